The data warehouse export hands back a single number: how many cargos were sent in total. It covers production, absence and extras together, so a run where absence delivers nothing looks like any other run with a slightly lower total. The number of rows each insert reports is thrown away as well. A caller should be able to get, from the same run, the count for each of the three kinds and the sum of the reported rows. Existing calls that pass only a number of days must keep working and return the same total.

The export method takes a number of days and returns one int. At the end of a run that int is set from allResults.Count, and allResults is the production, absence and extras lists joined together. Everything known about where the cargos came from is lost at that point, although the three separate lists are still in scope in the same block.

That matters because the three kinds come from separate lists and can go wrong separately. Suppose a run with numberOfDays 7 finds 120 production cargos, no absence cargos and 14 extras cargos. Today the caller gets 134 and nothing else. Whether absence was really empty or something upstream stopped delivering it cannot be read from 134, and nobody looking at the return value has a reason to ask.

A second piece of information is dropped in the insert loop. InsertProdExport returns an int, but the loop calls it as a bare statement, and the comment by the total says outright that those row counts are not summed. If two of the 134 inserts report zero rows, the method still returns 134, because it counts cargos in the list and not rows reported by the data layer. I want that sum available next to the cargo counts, so the two can be compared.

The first choice is how to hand the figures out. Changing the return type of the existing method would break callers, and the scheduled program runner calls it with just a number and does nothing with the result. So the one-argument method keeps its signature and its int, and an overload with the same name takes an out parameter carrying the summary. The one-argument method becomes a thin call into that overload, which leaves a single export body and no second sequence of steps to keep in line.

I prefer the same name over a new method name for a practical reason too. The header comment describes ExportToDataWareHouse as the method that owns the shared transaction, and that remains true when the work sits in an overload of it. The header does need one correction: its sentence about the public overloads running the helpers, each in a transaction of its own, would now read as if it included the new overload. I word it so that it speaks of the helpers' public overloads only, and add a sentence on the summary.

Another way would be to let callers fetch the figures for themselves, or to write them to the trace log. Fetching again after the run would be a separate read that might not match what was sent, and a log line cannot be acted on by code. Three separate out integers would also work, but with the row sum that makes four parameters of the same type in a row, which are easy to swap. A small class with named read-only properties says what each number means.

The class is ExportToDataWareHouseSummary, with ProductionCount, AbsenceCount, ExtrasCount and InsertedRows, plus a TotalCount that adds the first three. TotalCount equals what the method returns, because allResults is exactly the concatenation of the three lists. It is there so that a summary can be passed on without the return value travelling beside it. The constructor is internal and the setters are private, so only this assembly and the unit test assembly that has access to its internals can create one, and nobody outside the class can alter it.

The summary is built after UpdateExportStatus, right where the total is set today. By then every step has gone through, so a run that fails partway never assigns figures for rows that did not stay. The later sorting mentioned in the comment concerns the joined list. It is made with ToList and is a list of its own, so the counts of the three source lists are not affected by it.

The early return for zero or negative days needs attention, since an out parameter has to be set on every normal return. There I assign a summary of four zeros before returning 0. With numberOfDays 0, the present lines return 0, and the new ones return 0 together with a summary whose TotalCount is also 0. A non-null summary on that path spares the caller a null check. The transaction object is fetched before that check, and I leave that ordering alone because it is a separate matter from reporting.

For the run with 7 days, the new overload returns 134 and gives 120, 0 and 14 for the three kinds. InsertedRows is 134 if every insert reports one row, and 132 if two of them report zero. I do not turn a difference into an error. The number is whatever the data layer reports, and deciding that a mismatch should stop an export would change behaviour nobody has asked to change. The one-argument call still returns 134 in both cases.

Tests should pin a few things. Both overloads return 0 for 0 and for a negative number of days, and the summary then holds only zeros. For data with different numbers per kind, each property holds the count of its own kind; unequal numbers matter here, since equal ones would hide two swapped constructor arguments. The returned int equals TotalCount, and InsertedRows is the sum of what the inserts return. The full run probably needs a test database, because the data access object is a concrete class.

Nothing changes for the scheduler: its call with one int still binds to the one-argument method, as the overload differs by a required out argument. The order of the steps stays as it is, with the same inserts, the same marking of days and the same status update. The only extra work is an addition per insert and one small object per run.

@@ -5,8 +5,9 @@
  * DeleteOldTransactions with the start date, fetch the three domains, insert each row, mark the
  * covered days as transferred, then set the status to 1. Each internal helper opens and finalizes
  * its own transaction only when given null, so under the shared one it leaves abort and finalize
- * to ExportToDataWareHouse. The public overloads run the same helpers, each in a transaction of
- * its own.
+ * to ExportToDataWareHouse. The public overloads of those helpers run them, each in a transaction
+ * of its own. ExportToDataWareHouse returns the total number of cargos sent; its overload with a
+ * summary also gives the count per domain and the sum of the reported row counts.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,28 @@
         /// </summary>
         public int ExportToDataWareHouse(int numberOfDays)
         {
+            ExportToDataWareHouseSummary summary;
+            return ExportToDataWareHouse(numberOfDays, out summary);
+        }
+
+        /// <summary>
+        /// Runs the same export and returns the same total, and also tells how the total is divided
+        /// between the domains.
+        /// </summary>
+        /// <param name="numberOfDays">How many days back from today the export starts.</param>
+        /// <param name="summary">
+        /// The figures for the completed run; all of them are 0 when numberOfDays is zero or
+        /// negative. Not set when the export throws.
+        /// </param>
+        /// <returns>The number of cargos inserted, equal to TotalCount in the summary.</returns>
+        public int ExportToDataWareHouse(int numberOfDays, out ExportToDataWareHouseSummary summary)
+        {
             Log.TraceEntry(numberOfDays);
             int numberOfTransactionsSent;
             ITransactionHelper transactionHelper = DataHelper.GetTransactionObject(null);
             if (numberOfDays <= 0)
             {
+                summary = new ExportToDataWareHouseSummary(0, 0, 0, 0);
                 return 0;
             }
 
@@ -87,9 +105,10 @@
                 // The three lists are joined in domain order; MarkAllDaysAsTransferred later sorts
                 // this same list in place.
                 List<ExportToDataWareHouseCargo> allResults = productionResults.Concat(absenceResults).Concat(extrasResults).ToList();
+                int insertedRows = 0;
                 foreach (ExportToDataWareHouseCargo result in allResults)
                 {
-                    InsertProdExport(result, transactionHelper);
+                    insertedRows += InsertProdExport(result, transactionHelper);
                 }
 
                 MarkAllDaysAsTransferred(allResults, transactionHelper);
@@ -97,9 +116,15 @@
                 // the status check.
                 UpdateExportStatus(newExport, transactionHelper);
 
-                // One per inserted cargo; the row counts returned by InsertProdExport are not
-                // summed.
+                // One per inserted cargo; the row counts returned by InsertProdExport are summed
+                // separately and only reported in the summary.
                 numberOfTransactionsSent = allResults.Count;
+                // Built last, so the figures are only handed out when every step has succeeded.
+                summary = new ExportToDataWareHouseSummary(
+                    productionResults.Count,
+                    absenceResults.Count,
+                    extrasResults.Count,
+                    insertedRows);
             }
             catch (Exception exp)
             {
@@ -437,6 +462,49 @@
     }
 
     /// <summary>
+    /// The figures for one completed run of ExportToDataWareHouse.
+    /// </summary>
+    public class ExportToDataWareHouseSummary
+    {
+        internal ExportToDataWareHouseSummary(int productionCount, int absenceCount, int extrasCount, int insertedRows)
+        {
+            ProductionCount = productionCount;
+            AbsenceCount = absenceCount;
+            ExtrasCount = extrasCount;
+            InsertedRows = insertedRows;
+        }
+
+        /// <summary>
+        /// Number of production cargos sent.
+        /// </summary>
+        public int ProductionCount { get; private set; }
+
+        /// <summary>
+        /// Number of absence cargos sent.
+        /// </summary>
+        public int AbsenceCount { get; private set; }
+
+        /// <summary>
+        /// Number of extras cargos sent.
+        /// </summary>
+        public int ExtrasCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the row counts reported by the data layer for the inserts. Differs from
+        /// TotalCount when an insert reports anything other than one row.
+        /// </summary>
+        public int InsertedRows { get; private set; }
+
+        /// <summary>
+        /// Number of cargos sent for all three domains together.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return ProductionCount + AbsenceCount + ExtrasCount; }
+        }
+    }
+
+    /// <summary>
     /// Orders cargos ascending by PositionId and, for equal positions, ascending by
     /// RegistrationDate, returning only -1, 0 or 1. MarkAllDaysAsTransferred relies on this so rows
     /// with the same pair end up adjacent.
